The chart's paint handler works out the legend's layout inline, inside the per-value loop. Placement arithmetic, text styling and drawing for a legend row are interleaved with iterating over the values, so the loop is hard to follow and the legend hard to adjust on its own. Separate the legend row drawing from the loop. The rendered chart must look exactly as it does now.

For every value, the paint code fetches the legend string, builds the rounded percentage label, and then computes squareX, squareY and squareWidthHeight, draws the square, builds a seven-line SKPaint for the text and draws the text, before finally reaching index++. Only the legend string and the percentage belong to the value being visited. The rest is layout that depends on the surface size, scaleDouble and the row number. The local names add to the confusion: legend is a string, while legendText is not text at all but the paint used to draw it.

I want a private DrawLegendRow that owns one row: where the square goes, how large it is, how the text is styled and where it starts. The loop keeps composing the label and passes it in with the canvas, e.Info, scaleDouble, the index and the existing paint. Those are all the inputs the layout needs, apart from Model.LegendColor and ParseColorString, which an instance method can reach directly. The comment about the 90 and 70 pixel offsets moves with the arithmetic it explains, and the text paint gets the name textPaint.

Two further simplifications are tempting, and I leave both alone. Building the text paint once ahead of the rows would avoid repeating identical settings, but it would also parse LegendColor when there are no rows to draw, which does not happen today. Folding the repeated divisions by scaleDouble into a single multiplier could shift float results slightly through rounding. Since the picture must not change, I keep each expression in its present form and the order intact: square first, then the colour parse, then the text.

Take a surface 1080 by 600 pixels with scaleDouble at 1. For index 0 the present lines give squareX 330 and squareY -210, a square size of 50, and text starting at 380, -196 with size 38; index 1 moves squareY to -140. With scaleDouble at 1.5, index 0 gives squareX 340 and squareY about -140, and text of size about 25.3. The new method receives the same width, height, scale and index and evaluates the same formulas, so it produces the same numbers. A value of 0.25 with the legend "Rent" still reads "25% Rent", because the label is joined in the same way before it is handed over.

The method is private, so nothing outside the class has to adapt. Elsewhere in the program an SKCanvasView is looked up under the name PieChart and invalidated; that is probably a separate canvas, and in any case it does not depend on these locals. A useful test would render a model with two values to a fixed-size surface and compare the pixels before and after, at scaleDouble 1 and at one other scale. Two rows matter, because a mistake in passing the index would only show from the second row onwards.

@@ -81,26 +81,32 @@
                     var legend = Model.Items[index].Legend;
 
                     var legendPercentage = $"{Math.Round(endAngle * 100, MidpointRounding.ToEven)}%";
-                    var squareX = (e.Info.Width / 3f) - (30 / scaleDouble);
-                    // With scaleDouble 1, the first row starts 90 pixels below the top edge and
-                    // each later row is 70 pixels lower.
-                    var squareY = -1 * (e.Info.Height / 2f / scaleDouble) + (70 / scaleDouble) * (index + 1) + 20 / scaleDouble;
-                    var squareWidthHeight = 50 / scaleDouble;
-                    canvas.DrawSquare(squareX, squareY, squareWidthHeight, paint);
-
-                    var legendText = new SKPaint
-                    {
-                        TextSize = 38 / scaleDouble,
-                        FakeBoldText = true,
-                        Color = ParseColorString(Model.LegendColor),
-                        IsAntialias = true,
-                    };
-
-                canvas.DrawText(legendPercentage + " " + legend, squareX + squareWidthHeight, squareY + 14 / scaleDouble, legendText);
+                    DrawLegendRow(canvas, e.Info, scaleDouble, index, legendPercentage + " " + legend, paint);
 
                 index++;
             }
         }
+
+        private void DrawLegendRow(SKCanvas canvas, SKImageInfo info, float scaleDouble, int row, string text, SKPaint squarePaint)
+        {
+            var squareX = (info.Width / 3f) - (30 / scaleDouble);
+            // With scaleDouble 1, the first row starts 90 pixels below the top edge and
+            // each later row is 70 pixels lower.
+            var squareY = -1 * (info.Height / 2f / scaleDouble) + (70 / scaleDouble) * (row + 1) + 20 / scaleDouble;
+            var squareWidthHeight = 50 / scaleDouble;
+            canvas.DrawSquare(squareX, squareY, squareWidthHeight, squarePaint);
+
+            var textPaint = new SKPaint
+            {
+                TextSize = 38 / scaleDouble,
+                FakeBoldText = true,
+                Color = ParseColorString(Model.LegendColor),
+                IsAntialias = true,
+            };
+
+            canvas.DrawText(text, squareX + squareWidthHeight, squareY + 14 / scaleDouble, textPaint);
+        }
+
         private SkiaSharp.SKColor ParseColorString(string color)
         {
             // Named colors such as "Red" go through the Forms converter and become hex before
